Changing the item category always puts the filter back to All. A player who narrows one category, looks at another and comes back has to pick the same filter again every time.

Give screens a way to opt in to keeping the last filter set for each category, so that returning to a category brings its filter and label back. Filters set before opting in need not be kept, and opting out should forget what was kept. Categories without a filter must behave as they do now, and screens that do not opt in must see no difference.

SetCategoryType stores the new category, updates its label and then calls SetFilterType with All, whatever filter was in force before. There is a single filterType for the whole object, so the moment the category changes, the previous choice is overwritten and nothing else holds it. That is sensible as a default, because a filter that suits one category may mean nothing in another. It is tiresome on a screen where the player moves back and forth between two categories.

Take category A, which has filters, with filter X chosen, and category B, which also has filters. Today SetCategoryType(A), SetFilterType(X), SetCategoryType(B), SetCategoryType(A) ends with filterType equal to All and the All label on the filter button. With remembering on, the same four calls end with filterType equal to X and the label for X, while the stop at B still shows All because nothing has been set there.

The state belongs in this class. It already owns both values and both labels, and it is the only place that sees the reset happen. The alternative is for each screen to keep its own table and call SetFilterType after every category change. That would repeat the same bookkeeping per screen, and each copy would have to learn which categories have no filter. A dictionary from category to filter inside the object is enough.

It has to be opt-in. ArmsGradeUpButtons, ArmsRepairButtons and ShopMenuButtons all construct the object with four arguments, then call SetCategoryType and SetFilterType, and I want those calls to give exactly what they give today. So I leave the constructor alone and add SetRememberFilter, taking a bool like SetButtonEnable does. The dictionary itself serves as the switch: null means off, and in that state the category change applies All and stops there, as now.

The main trap is that the reset and a real choice currently go through the same public method. If SetFilterType simply recorded whatever it received, the All sent by SetCategoryType would wipe the remembered value just before it was needed. I therefore move the existing body into a private apply_filter_type. SetFilterType becomes that plus recording, and SetCategoryType uses the private method directly, so only a filter set from outside is ever recorded.

The second trap is the button state. The comment on the filter logic says that only All triggers the category check, and that any other value is stored and labelled with no change to the button. If I applied X straight away on arriving from a category without filters, the label would read X while the button probably stayed deactivated. So the All pass always runs first and settles the button, and the remembered filter is applied afterwards. The label is written twice in that case, but both writes happen within one call, so the player should only see the final one.

Categories without a filter need care too. For them the All pass stores Invalid, and that must not be replaced by something older. A caller can still hand SetFilterType a concrete value while such a category is current, so checking the stored value alone is not enough. I skip recording when IsNonFilterType says the category has none, and also when the value is Invalid, since a caller may pass that along to a category that does have filters. With nothing recorded for such a category, there is nothing to bring back.

All itself must be recorded when it is set explicitly. If the player picks X in category A and later goes back to All there, returning to A should give All and not the older X. Overwriting the entry handles that. On the way back I skip a remembered All, because the first pass has just applied it and a second one would only repeat the work on the button.

Switching on does not capture the current selection. Before the first SetCategoryType both properties hold only their default values, and I do not want an entry built from those. Recording starts with the next SetFilterType, and the summary on the new method says so. Switching on twice keeps what is already stored, so a screen can do it in a refresh routine without losing anything. Switching off drops the dictionary, which also gives a screen a simple way to start afresh.

One consequence is worth stating. With remembering on, SetCategoryType called again with the same category keeps the filter recorded for it, where today it falls back to All. That follows from the request, as the category's last filter is still the right answer. Another is that an explicit SetFilterType straight after SetCategoryType still wins and becomes the recorded value. A screen that opts in should therefore read filterType after a category change and use it for its list, and not push All back in. Whether the existing screens can adopt this easily still has to be checked in their managers.

For the dictionary key I use ItemCategoryAndFilterType directly, which needs only System.Collections.Generic. The number of entries is bounded by the categories a screen offers, so it never grows in any way that matters, and it lives as long as the button object does. Nothing is saved between sessions.

Tests should pin the four-call sequence in both modes: All at the end when off, X when on. They should also go from A with X to a category without filters and back, expecting Invalid in the middle, then X with the filter button responding again. Further cases are an explicit All replacing X, a concrete value sent to a category without filters not reappearing later, and switching off then on forgetting X. In each case the label should be checked together with filterType, since the two must agree.

@@ -1,10 +1,12 @@
 /*
  * Keeps a category button and a filter button in step with their labels and current values.
  * SetCallback stores each handler with the select sound appended. SetCategoryType updates the
- * category label and resets the filter to All. SetFilterType then deactivates the filter button
+ * category label and resets the filter to All, or to the filter last set for that category while
+ * SetRememberFilter is on. Applying All deactivates the filter button
  * and stores Invalid for categories that have no filter. SetButtonEnable switches responses on or
  * off but leaves deactivated buttons as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MocaTable;
@@ -23,6 +25,9 @@
 	private CommonButton.CommonCallback callback_category = null;
 	private CommonButton.CommonCallback callback_filter = null;
 
+	// Last filter set for each category. null while filters are not remembered.
+	private Dictionary<ItemCategoryAndFilterType, ItemCategoryAndFilterType> remembered_filters = null;
+
 	public ItemCategoryAndFilterButton( CommonButton _category_button, Text _category_text, CommonButton _filter_button, Text _filter_text )
 	{
 		category_button = _category_button;
@@ -38,6 +43,26 @@
 		// leaves only the sound.
 		callback_category = _callback_category + play_se_select;
 		callback_filter = _callback_filter + play_se_select;
+	}
+
+	/// <summary>
+	/// While this is on, SetCategoryType brings back the filter last set for the category instead
+	/// of leaving it at All. Recording starts with the next SetFilterType; switching off forgets
+	/// every recorded filter. Off by default.
+	/// </summary>
+	public void SetRememberFilter( bool _enable )
+	{
+		if( !_enable )
+		{
+			remembered_filters = null;
+			return;
+		}
+
+		// Already on: keep what has been recorded so far.
+		if( null != remembered_filters )
+			return;
+
+		remembered_filters = new Dictionary<ItemCategoryAndFilterType, ItemCategoryAndFilterType>();
 	}
 
 	public void SetButtonEnable( bool _enable )
@@ -67,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// categoryType is assigned before SetFilterType is called, because the filter logic reads it.
+	/// categoryType is assigned before the filter is applied, because the filter logic reads it.
+	/// With SetRememberFilter on, read filterType afterwards to get the filter brought back.
 	/// </summary>
 	public void SetCategoryType( ItemCategoryAndFilterType _category_type )
 	{
@@ -75,14 +101,55 @@
 		set_text_name( text_category, _category_type );
 
 		// カテゴリ変更時にフィルタもALLへ戻す.
-		SetFilterType( ItemCategoryAndFilterType.All );
+		// Only All updates the button state, so this runs even when a remembered filter follows.
+		apply_filter_type( ItemCategoryAndFilterType.All );
+		restore_filter_type();
+	}
+
+	/// <summary>
+	/// Sets the filter of the current category, and records it for that category while
+	/// SetRememberFilter is on.
+	/// </summary>
+	public void SetFilterType( ItemCategoryAndFilterType _filter_type )
+	{
+		apply_filter_type( _filter_type );
+		remember_filter_type();
+	}
+
+	private void remember_filter_type()
+	{
+		if( null == remembered_filters )
+			return;
+
+		// Categories without filters have nothing worth bringing back.
+		if( ItemCategoryAndFilterType.Invalid == filterType || ItemCategoryAndFilterTypeUtility.IsNonFilterType( categoryType ) )
+			return;
+
+		// All is recorded too, so that it replaces an older choice.
+		remembered_filters[ categoryType ] = filterType;
+	}
+
+	private void restore_filter_type()
+	{
+		if( null == remembered_filters )
+			return;
+
+		ItemCategoryAndFilterType remembered_type;
+		if( !remembered_filters.TryGetValue( categoryType, out remembered_type ) )
+			return;
+
+		// SetCategoryType has just applied All.
+		if( ItemCategoryAndFilterType.All == remembered_type )
+			return;
+
+		apply_filter_type( remembered_type );
 	}
 
 	/// <summary>
 	/// Only All triggers the category check; any other filter value is just stored and labelled,
 	/// with no change to the button state.
 	/// </summary>
-	public void SetFilterType( ItemCategoryAndFilterType _filter_type )
+	private void apply_filter_type( ItemCategoryAndFilterType _filter_type )
 	{
 		filterType = _filter_type;
 
